When a bitmap text field is given a character its font has no glyph for, the character is silently left out of the mesh, so a label reads wrong and nothing says why. A font without a "T" glyph fails with a bare null reference. The text field should report missing glyphs once per string build, naming the font, the characters and the field, and should explain the missing "T" before failing.

In setBitmapString, each character is looked up with MGBitmapFontLoader.getSpriteForKeycode. When that returns null, the loop just continues, and the only comment says "we failed to get a character for this keycode". The glyph is dropped from the mesh with no log, so "Héllo" in a font without é renders as "Hllo". The static replacements table exists for exactly this situation (its comment gives ° as an example), but nobody learns that an entry is needed unless they notice the gap on screen. Before the loop, offsetT is read straight off the sprite for "T". If the font has no "T", or the font is not loaded at all, the result is a NullReferenceException in the middle of layout, with no hint of which font or which field caused it.

I want the skipped characters collected while the loop runs and reported in one warning after it, not a warning per character. Text fields are rebuilt whenever their string changes, for example counters and timers. A warning per glyph per rebuild would flood the console, while one line per build that lists each distinct missing character is readable. The list starts as null and is only created on the first miss, so strings that render fully allocate nothing extra and log nothing. Each entry holds the character and its code point as U+XXXX. The code point matters because the characters most likely to be missing include control or invisible ones such as a tab, which print as nothing in a log. Duplicates are filtered, so "°°°" reports one entry. The warning also carries the font name, the count, the string after replacements (the text that was actually looked up), and the object's name, in the same "### MGTextField..." style the file uses elsewhere.

For the "T" reference, I only add an error before the dereference that names the font and the field and says what depends on "T". I keep the dereference itself, so a missing "T" still throws exactly as it does now. Quietly substituting a height would change the vertical layout and _h, and this task is only about making failures visible.

Examples: for "Héllo" with é missing, the mesh today holds four glyph quads and the console stays silent. Afterwards the mesh is the same, and one warning appears listing 'é' (U+00E9), a count of 1 and the string "Héllo". For "ABC" with every glyph present, nothing changes and nothing is logged. Spaces and newlines keep their own handling and never reach the missing-glyph path.

A test should check three things: a string with a repeated unsupported character logs a single warning that lists the character once, a fully supported string logs no warning, and the vertex count and currentString are the same as today in both cases. Existing LineHeight, replacement and cursor expectations are unaffected.

@@ -335,7 +335,15 @@
 		
 		// The height of "T" is the reference for the top and centre vertical offsets and for the
 		// height estimate.
-		float offsetT = MGBitmapFontLoader.getSpriteForKeycode(Char.ConvertToUtf32("T", 0),inFont).h; //for the 'center' vert align position
+		MGBitmapFontCharacter referenceT = MGBitmapFontLoader.getSpriteForKeycode(Char.ConvertToUtf32("T", 0),inFont);
+		if(referenceT == null)
+		{
+			Debug.LogError("### MGTextField.setBitmapString: font '" + inFont + "' has no 'T' glyph, which vertical alignment and the height estimate rely on (" + name + ")");
+		}
+		float offsetT = referenceT.h; //for the 'center' vert align position
+		
+		//characters the font has no glyph for; skipped in the loop below and reported once afterwards
+		List<string> missingChars = null;
 		
 		//for multiline will need to track this
 		_xStack = 0;
@@ -412,7 +420,10 @@
 			
 			if(MGBitmapFontLoader.getSpriteForKeycode(keyCodeCurrent, inFont) == null)
 			{
-				//we failed to get a character for this keycode
+				//we failed to get a character for this keycode, remember it so it can be reported
+				if(missingChars == null) missingChars = new List<string>();
+				string missingDesc = "'" + charString + "' (U+" + keyCodeCurrent.ToString("X4") + ")";
+				if(!missingChars.Contains(missingDesc)) missingChars.Add(missingDesc);
 				continue;
 			}
 				
@@ -540,6 +551,11 @@
 			}
 		}
 		
+		if(missingChars != null)
+		{
+			Debug.LogWarning("### MGTextField.setBitmapString: font '" + inFont + "' has no glyph for " + missingChars.Count + " character(s) " + string.Join(", ", missingChars.ToArray()) + ", skipped in \"" + inString + "\" (" + name + ")");
+		}
+		
 		if(verty.Count > 0)
 		{
 			//so.. when this thing scales it will do it from the pivot which is 0,0,0 (hopefully)
